Activity rows always bind the description in full and set no limit on its length, so an entry with a long address or note can fill much of the screen and push its neighbours out of view. The row's expanded state makes no difference to it.

Collapsed rows should show at most two lines of description on phones and three on tablets, with an ellipsis where the text is cut. Expanding a row should show the whole description. When searching by address, a row whose description contains the searched text should also show it in full, so the match is never hidden.

The present code fills the description with a single call: Text2Widget.SetHighlightedText gets item.Description and, if LocalSettings.Instance.SearchCustomersByAddress is on, the highlighted text. That call decides what is coloured and nothing else. No line limit is set there, and the isExpanded argument that OnUpdate has at hand plays no part in how the description is bound. Unless the row layout itself caps the widget, which still has to be checked, the height of a row simply follows the length of its description.

The expanded state is the natural switch for this. The row already knows whether it is expanded, and someone who expands a row is asking to see more of it. I therefore limit the number of lines while the row is collapsed and lift the limit when isExpanded is true. I considered shortening the string before binding it, but a character count says little about lines on screens of different widths, and cutting the text would also take away characters that the highlighting has to find. Letting the text widget limit its own lines keeps item.Description whole and leaves the measuring to Android.

The two form factors deserve different limits. The comment in InitializeViews says that on tablets the info panel moves to the right of the text panel and stacks vertically. A tablet row therefore probably has some height to spare beside the stacked period and duration, so a third line costs little there. On phones space is tighter and two lines are enough to recognise an entry. I keep both numbers as named constants, and the helper picks one through IsRenderedOnPhone, so they can be tuned without touching the logic.

Search is the case that a plain collapsed limit would get wrong. If address search is on and the match sits in the fourth line, the row would turn up in the results with no visible reason, because the highlight would be below the cut. So a description that contains the searched text is shown in full even when the row is collapsed. I apply this only when the description is actually being highlighted: the same value, descriptionHighlight, goes both to SetHighlightedText and to the line limit. With address search off that value is null, and the search text has no influence on the height.

This does mean that a row whose match is already in the first line also opens fully. Finding out whether a match falls below the cut needs the measured layout, which does not exist yet at the time of binding, and a deferred second pass would make rows jump while scrolling. Showing a little too much in a search result is the better failure. The comparison ignores case under the current culture. SetHighlightedText probably matches in a similar way, but its rules should be checked. If it splits the search into words, for instance, a row could colour a word below the cut and still be collapsed.

Take a description of four short lines: "14 Mill Lane", "Second floor", "Ring twice", "Ask for keys". Today all four are bound with no limit set in code, whatever the state of the row. With the new lines a collapsed phone row gets a maximum of 2 and ends after "Second floor", a collapsed tablet row gets 3 and ends after "Ring twice", and an expanded row gets int.MaxValue and shows all four on either device.

Now search for "KEYS" with the same description on a collapsed phone row. If SearchCustomersByAddress is true, descriptionHighlight is "KEYS", the case-insensitive search finds it in the last line, and the limit is int.MaxValue, so the match is visible. If the setting is false, descriptionHighlight is null, ContainsSearchedText returns false and the row stays at 2 lines. An empty or null description also returns false there, so it merely receives a limit that it never reaches.

Recycling matters as well. OtherActivitiesFragment creates these holders through a factory that wraps an item view, and the list probably reuses them for other items. The limit therefore has to be set on every update in both directions; if only the expanded case set it, a row that was expanded earlier would hand its unlimited height to the next item. The ellipsis position never varies between items, so it belongs in InitializeViews and is set once.

Two things depend on code elsewhere. The list probably binds a row again when its expanded state changes, since the state arrives as an argument of the update; if it does not, the description would open only at the next bind. If the layout forces the description onto a single line, raising the maximum alone may not undo that. Both are worth a look on a device, together with the ellipsis on highlighted text.

A test should pin down the limit per state: 2 for a collapsed phone row, 3 for a collapsed tablet row, and none when expanded. It should also cover a match with address search on, the same match with it off, and one holder bound first as expanded and then as collapsed, which must end with the collapsed limit. The text and highlight passed to SetHighlightedText stay as they are today, so a check on those two arguments guards against an accidental change in what is coloured.

@@ -2,7 +2,8 @@
  * Shows an activity entry as a list row. InitializeViews sets up the widgets once, with one layout
  * for tablets and another for phones. OnUpdate then fills each bound item's texts, icon, period,
  * duration and the visibility of its delete action. The icon and the delete action both depend on
- * the item's Source.
+ * the item's Source. The description is cut to a few lines, unless the row is expanded or the
+ * description contains the searched text.
  */
 using Android.Views;
 using Fenrovo.CompactFramework.UI.Controls;
@@ -42,6 +43,9 @@
 
 			Info3Widget.SetVisible(false);
 
+			// The number of description lines is set on every update, the ellipsis is always the same.
+			Text2Widget.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+
 			// On tablets the info panel moves to the right of the text panel and stacks
 			// vertically. On phones Info2 gets wrap-content width and zero weight, so it takes no
 			// share of the row's spare width.
@@ -63,8 +67,10 @@
 		{
 			Text1Widget.SetHighlightedText(item.Info, highlightedText);
 
-			Text2Widget.SetHighlightedText(item.Description,
-				LocalSettings.Instance.SearchCustomersByAddress ? highlightedText : null);
+			var descriptionHighlight = LocalSettings.Instance.SearchCustomersByAddress ? highlightedText : null;
+
+			Text2Widget.SetHighlightedText(item.Description, descriptionHighlight);
+			UpdateDescriptionLines(item.Description, isExpanded, descriptionHighlight);
 
 			SetIcon(item.Source == ActivityInfoSource.Visit ? "OtherActivityVisit" : "OtherActivity");
 
@@ -89,6 +95,33 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Limits the description to a few lines while the row is collapsed. The limit is lifted when
+		/// the row is expanded or when the description contains the searched text.
+		/// </summary>
+		private void UpdateDescriptionLines(string description, bool isExpanded, string searchedText)
+		{
+			// Both cases set the limit, so none from an earlier bind remains.
+			if (isExpanded || ContainsSearchedText(description, searchedText))
+				Text2Widget.SetMaxLines(int.MaxValue);
+			else
+				Text2Widget.SetMaxLines(IsRenderedOnPhone
+					? CollapsedDescriptionLinesOnPhone
+					: CollapsedDescriptionLinesOnTablet);
+		}
+
+		private static bool ContainsSearchedText(string description, string searchedText)
+		{
+			if (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(searchedText))
+				return false;
+
+			return description.IndexOf(searchedText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		#endregion
+
 		#region Internal Fields
 
 		/// <summary>
@@ -97,5 +130,19 @@
 		internal const string ActionDelete = "Delete";
 
 		#endregion
+
+		#region Private Fields
+
+		/// <summary>
+		/// Most description lines shown by a collapsed row on a phone.
+		/// </summary>
+		private const int CollapsedDescriptionLinesOnPhone = 2;
+
+		/// <summary>
+		/// Most description lines shown by a collapsed row on a tablet.
+		/// </summary>
+		private const int CollapsedDescriptionLinesOnTablet = 3;
+
+		#endregion
 	}
 }
